The goodbye screen can be dismissed before the player has seen any of it. A select press made while the screen is still waiting to fade in counts as a request to leave, so someone tapping through the previous screen may miss it entirely. Select presses should only count once the screen has started to appear. The automatic ending after the hold time must stay as it is.

Complete asks Debounce about MenuSelect for each of the four player slots and returns true on the first hit, whatever timer says. Update, however, only sends ScreenFade.Value to 0.0f once timer is above 0.25f. Between entering the screen and that point the screen fade has not been told to lift, so the player is probably still looking at black. A press in that window is almost certainly aimed at whatever came before, yet it ends the goodbye screen.

The fix is to make the moment at which select starts to count the same moment at which the reveal starts. I give the 0.25f threshold a name, RevealTime, and use it both in Update and in Complete, so the two cannot drift apart if the delay is tuned later. I considered waiting until the text has faded in, but that would hold up a player who can already see the screen and deliberately wants to move on. Tying it to the reveal only discards presses that cannot be a response to this screen.

The order of the poll matters. The tempting version returns false early while timer is too low, but then Debounce is not called at all during the window. I have not checked how ActionInput tracks a held button; if it remembers state between calls, a button held from the previous screen would probably look like a fresh press at the first poll after the window, and the same bug would come back slightly later. So I still call Debounce for the slots every time and only then decide whether the result may count. An early press is used up and dropped, not saved for later.

With timer at 0.1 and the first pad pressing select, the present loop returns true at once. Under the new lines the press is polled, acceptSelect is false, the loop runs through the other slots, and the final comparison of 0.1 against HoldTime gives false, so the screen stays. With timer at 0.3 the same press returns true both before and after. With timer at 20.5 and no press, the result is true in both cases, because the hold time check does not depend on acceptSelect. Exactly 0.25 still counts as too early, matching the strict comparison that Update already uses.

Game resets this object, updates it and asks Complete whether to move on, and none of those calls need to change; the only difference it sees is false for an early press. A test should pin down that a press below RevealTime does not complete the screen and does not complete it later without a new press, that a press just above it does, and that passing HoldTime ends the screen with no input. The comment above the final return also needs mending, since that line can now be reached when a press was made but ignored.

@@ -15,6 +15,12 @@
 		/// The maximum amount of time the exit screen is shown for
 		/// </summary>
 		private const float HoldTime = 20.0f;
+
+		/// <summary>
+		/// Time after which the screen starts to fade in, select presses are
+		/// ignored until then
+		/// </summary>
+		private const float RevealTime = 0.25f;
 
 		#endregion
 
@@ -159,19 +165,26 @@
 		/// screen</returns>
 		public bool Complete()
 		{
+			// A press made before the screen starts to appear was meant for whatever was shown
+			// previously, so it must not end this screen.
+			bool acceptSelect = (timer > RevealTime);
+
 			// Polls all four player slots so whichever controller pressed select can leave the
-			// screen.
+			// screen. The poll happens even while presses are ignored, so that an early press is
+			// used up here instead of being picked up once the screen appears.
 			for (int i = 0; i <= 3; i++)
 			{
-				if (Program.Game.ActionInput.Debounce(
+				bool pressed = Program.Game.ActionInput.Debounce(
 					(PlayerIndex)i,
-					ActionInput.Inputs.MenuSelect))
+					ActionInput.Inputs.MenuSelect);
+
+				if (pressed && acceptSelect)
 				{
 					return true;
 				}
 			}
 
-			// Only reached when no pad pressed select this frame; the screen ends on its own once
+			// Only reached when no select press was accepted; the screen ends on its own once
 			// more than HoldTime (20) time units have accumulated.
 			return (timer > HoldTime);
 		}
@@ -189,7 +202,7 @@
 
 			// These checks run every frame past their threshold, so the targets are reassigned
 			// repeatedly rather than once.
-			if (timer > 0.25f)
+			if (timer > RevealTime)
 			{
 				Program.Game.ScreenFade.Value = 0.0f;
 			}
